Every time Rejoin decides the party is lost, it starts over as if it were the first time. A party I can join but can't stay connected to, because the host is silent or keeps dropping me, is left and joined again forever, filling the chat. When a party is lost again soon after getting back in, wait longer before trying. After the third such loss in a row, stop, say so in chat, and don't rejoin at the next start. Silence or failed connections from before getting back in mustn't count against the new connection. One-off losses should behave as they do now.

When the watch on the party comes up with a reason, it logs a warning, adds a chat line, leaves the party with `rejoining: true` and calls `Begin`. `Begin` puts the first try one second ahead and knows nothing about what came before. Once `Retry` finds me in the right lobby it prints "Back in the party." and sets `target` to 0, and that is the end of its memory. The limit of 4 tries only covers failing to get in. Nothing covers getting in and falling out again.

That matters because a lobby and the connection to its host are separate things. Steam can let me into the lobby while the host never answers. Then joining succeeds, the silence check runs out, and the whole round starts again. Each round puts a "Lost the connection" line and a "Back in the party." line in chat, and there is no point at which it ends while the lobby exists.

With values: say the host is mute but the lobby is joinable, and the first loss is at 0 s. Today the first try goes out at about 1 s, I'm back at about 2 s, and 45 s of silence later, around 47 s, it's lost again. The next try is at about 48 s, and so on without limit. Every loss is treated exactly like the first.

What I want is a small record of how the party has been holding. If it is lost less than 120 s after I got back in, that's the same trouble continuing; if it held longer, the loss is a new one. The wait before the first try is 1 s for a fresh loss, 15 s after the first quick one and 45 s after the second. The third quick loss in a row ends it.

The same example then goes: lost at 0 s, back at about 2 s, lost at about 47 s, try at about 62 s, back a second later, lost at about 108 s, try at about 153 s, back, and lost for good at about 199 s. The player has seen a handful of lines, and the last one says it isn't holding and that REJOIN on the party screen tries again. A contrasting case is a party that drops me at 0 s, takes me back at 2 s and drops me at 600 s: that is 598 s of holding, so the count returns to 0 and the wait is 1 s, just as it is today.

The 120 s can't be picked freely. A silent host is only noticed after 45 s, so any threshold at or under that would call a dead connection a healthy one and the count would never grow. A long stop in the game also pushes the silence window out, so I want a good margin above 45 rather than something just past it.

One alternative is raising `BetweenTries` or lowering `Tries`. Neither helps, because both only apply while I'm failing to get in, and in this case the first try works. Another is a flat cap on losses per session, but that punishes someone who plays for hours and gets an unrelated drop now and then. Tying the count to how long the party held separates the two.

I put the record in its own small class, `LossStreak`, which is handed the party id and the time rather than reading the clock. `Rejoin` is all static state driven by Steam, which is awkward to exercise, whereas this piece can be checked with plain numbers. `Rejoin` keeps one instance and swaps in a new one whenever the slate should be clean: on `Cancel`, on giving up, and when I turn out to be in some other party than the one I was after.

There is a trap in the order of leaving and counting. I know that the server list calls `Rejoin.Cancel`, and it may do so as part of leaving a party; the `rejoining` argument suggests it probably doesn't in this case, but I'd rather not depend on that. If it did, the count would be wiped on each loss and the waits would never grow. So `Lost` holds on to the record, leaves, and puts it back before calling `Begin`. Leaving still has to come before `Begin`, since `Retry` stops as soon as it sees me in a party.

Silence needs a second look as well. The check measures from the later of `SteamNet.OwnerHeardAt` and `quietFrom`. If the host was last heard at 100 s and I get back in at 147 s, that is already 47 s, over the limit, so the new connection could be declared lost on the very next frame. Whether `OwnerHeardAt` is refreshed on joining still has to be checked, but with waits of 15 and 45 s I don't want to lean on it. Counting from the moment I got back in, when that is latest, gives the new connection its full 45 s.

`failedFor` has a similar leftover. It is cleared in `Begin` but not between tries, so a failure reported for the first try can still be set when the second one succeeds, and the watch then blames the host on its first pass. I clear it just before each join. Clearing it on arrival instead would be worse, because a failure that comes in after the latest try may well be about the connection I actually have, and that one should still count.

Giving up for good should leave the same state as running out of tries does: `PartyOpen` false, `target` 0 and a chat line. With `PartyOpen` left true, the next start could join the same unsteady party again. Three places now end that way, so they share a `Stop` helper, and the two existing ones keep their log levels and their wording. It also starts the count over, so a player who presses REJOIN afterwards isn't held to the earlier losses.

The record lives in memory only, so restarting the game begins with a clean count. That is fine: after a crash the one-second wait is the right answer, and after a deliberate stop the closed flag already keeps the game from rejoining. `Busy` stays true during the longer waits, since `target` is set throughout, so anything that asks it will see a rejoin in progress for up to 45 s before the first try instead of one.

Tests should pin the record first: back at 10 and lost at 55 gives one quick loss and a 15 s wait; doing that again gives 45 s; a third makes it hopeless. A loss exactly 120 s after getting back counts as held, because the comparison is strict, and a loss of a different party id starts at zero. Around `Rejoin`, it's worth checking that a first loss still tries after 1 s, that `Busy` and `PartyOpen` are both false after the final stop, and that a stale connection failure from an earlier try doesn't end a later successful one.

@@ -162,7 +162,9 @@
 /// <summary>Joins the party again if ULTRAKILL closed while I was in it, or if the party is lost while
 /// I'm in it: Steam dropped me from its lobby, Steam couldn't reach the host, or nothing was heard from
 /// the host for 45 seconds. A long stop in the game doesn't count as the host being quiet. Up to 4
-/// tries, then stops.</summary>
+/// tries each time it's lost, then stops. A party that's lost again soon after I got back into it is
+/// waited for longer, and the 3rd time in a row it's left alone: a connection that won't hold isn't
+/// mended by joining over and over.</summary>
 internal static class Rejoin
 {
     const float SilentFor = 45f;                            //nothing from the host this long = lost
@@ -178,6 +180,7 @@
     static string targetName = "";
     static float outSince = -1f, checkedAt = -100f, lastFrame = -100f, quietFrom = -100f;
     static ulong failedFor;
+    static LossStreak streak = new LossStreak();            //how the party has been holding since I got back into it
 
     public static bool Busy => target != 0;
 
@@ -185,6 +188,8 @@
     {
         if (target != 0) Plugin.Log.LogInfo("rejoin: stopped");
         target = 0; failedFor = 0;
+        // Whatever comes next isn't this rejoin's doing, so earlier losses don't count against it.
+        streak = new LossStreak();
     }
 
     public static void Frame()
@@ -224,7 +229,8 @@
         tries = 0;
         // outSince -1 means "in the lobby" and failedFor 0 means no failure, so nothing from the
         // lost party carries over.
-        nextTryAt = Time.unscaledTime + 1f;
+        // The first try comes soon after a loss out of nowhere, and later when the party won't hold.
+        nextTryAt = Time.unscaledTime + streak.Wait;
         outSince = -1f; failedFor = 0;
     }
 
@@ -251,27 +257,51 @@
             else if (now - outSince > OutOfLobbyFor) why = "Steam dropped you from the lobby";
         }
 
-        // Silence is counted from whichever is later, the host's last message or the end of a long
-        // stop, so a level load can't use up the 45 s.
+        // Silence is counted from whichever is latest: the host's last message, the end of a long
+        // stop, or getting back into the party. So neither a level load nor the time spent rejoining
+        // can use up the 45 s.
         if (why == null && owner != me && owner != 0)
         {
             int members = 0;
             try { members = lobby.MemberCount; } catch (Exception) { }
             if (failedFor == owner && members <= 2) why = "Steam couldn't reach the host";   //all it has left is me
             else if (failedFor == owner) Plugin.Log.LogInfo("rejoin: Steam couldn't reach the host; waiting for Steam to hand the party on (or the host to come back)");
-            else if (now - Mathf.Max(SteamNet.OwnerHeardAt, quietFrom) > SilentFor)
+            else if (now - Mathf.Max(SteamNet.OwnerHeardAt, Mathf.Max(quietFrom, streak.BackAt)) > SilentFor)
                 why = $"nothing from the host for {SilentFor:0} s";
         }
         failedFor = 0;
-        if (why == null) return;
-
+        if (why != null) Lost(lobby.Id.Value, why, now);
+    }
+
+    /// <summary>The party's lost. If that came out of nowhere, start joining it again at once. If I'd only
+    /// just got back into it, wait longer first; and the 3rd time in a row, leave it and stop.</summary>
+    static void Lost(ulong id, string why, float now)
+    {
         ServerList.LastParty(out _, out string name);
-        Plugin.Log.LogWarning($"rejoin: lost the party ({why}); joining it again");
-        ChatLines.Add($"Lost the connection to the party ({why}) - rejoining...");
-        ulong id = lobby.Id.Value;
+        LossStreak kept = streak;
+        kept.Lost(id, now);
+        if (kept.Hopeless)
+            Plugin.Log.LogWarning($"rejoin: lost the party ({why}), {kept.Again} times in a row soon after getting back in; not joining it again");
+        else if (kept.Again > 0)
+        {
+            Plugin.Log.LogWarning($"rejoin: lost the party again ({why}), {kept.Again} in a row; joining it again in {kept.Wait:0} s");
+            ChatLines.Add($"Lost the connection to the party again ({why}) - rejoining in {kept.Wait:0} s...");
+        }
+        else
+        {
+            Plugin.Log.LogWarning($"rejoin: lost the party ({why}); joining it again");
+            ChatLines.Add($"Lost the connection to the party ({why}) - rejoining...");
+        }
         // Leaving first matters: Retry stops as soon as ServerList.InParty is true, so staying in
         // the old party would end the rejoin before any try.
         ServerList.LeaveParty(rejoining: true);
+        if (kept.Hopeless)
+        {
+            Stop($"Lost the connection to the party again ({why}) - it isn't holding, so rejoining has stopped. REJOIN on the party screen tries again.");
+            return;
+        }
+        // Put back in case leaving went through Cancel, which starts the count over.
+        streak = kept;
         Begin(id, name);
     }
 
@@ -281,7 +311,14 @@
     {
         if (ServerList.InParty)
         {
-            if (ServerList.Party.Value.Id.Value == target) { Plugin.Log.LogInfo("rejoin: back in the party"); ChatLines.Add("Back in the party."); }
+            if (ServerList.Party.Value.Id.Value == target)
+            {
+                // From here on it has to hold for a while, or the next loss counts as the same trouble.
+                streak.Back(target, now);
+                Plugin.Log.LogInfo("rejoin: back in the party");
+                ChatLines.Add("Back in the party.");
+            }
+            else streak = new LossStreak();                  //another party: the lost one says nothing about it
             target = 0;
             return;
         }
@@ -291,25 +328,80 @@
         if (tries > 0 && ServerList.LastJoinGone)
         {
             Plugin.Log.LogInfo($"rejoin: {targetName} is gone (nobody's in it)");
-            ChatLines.Add($"{targetName} is gone - nobody's in it any more.");
-            Plugin.PartyOpen.Value = false;
-            target = 0;
+            Stop($"{targetName} is gone - nobody's in it any more.");
             return;
         }
         if (now < nextTryAt) return;
-        // The first try comes 1 s after Begin, then one every 6 s: tries at +1, +7, +13 and +19 s,
-        // and giving up at +25 s if none got in.
+        // After the first try there's one every 6 s. With the usual wait of 1 s that's tries at +1,
+        // +7, +13 and +19 s, and giving up at +25 s if none got in; with a longer wait, all of it
+        // comes that much later.
         if (tries >= Tries)
         {
             Plugin.Log.LogWarning($"rejoin: couldn't get back into {targetName} in {Tries} tries");
-            ChatLines.Add($"Couldn't get back into {targetName} - it may have closed. REJOIN on the party screen tries again.");
-            Plugin.PartyOpen.Value = false;
-            target = 0;
+            Stop($"Couldn't get back into {targetName} - it may have closed. REJOIN on the party screen tries again.");
             return;
         }
         tries++;
         nextTryAt = now + BetweenTries;
         Plugin.Log.LogInfo($"rejoin: try {tries} of {Tries}");
+        // A failure from an earlier try says nothing about this one; left set, Watch would take it
+        // for a new loss as soon as I'm back in.
+        failedFor = 0;
         ServerList.JoinParty(target, targetName, quiet: true);
     }
+
+    /// <summary>Gives up on the party and tells the player. It's no longer open, so the next start
+    /// won't join it by itself, and the count of losses starts over.</summary>
+    static void Stop(string say)
+    {
+        ChatLines.Add(say);
+        Plugin.PartyOpen.Value = false;
+        target = 0;
+        streak = new LossStreak();
+    }
 }
+
+/// <summary>How well a party has been holding: how many times in a row it was lost again soon after I got
+/// back into it, and how long to wait before joining it once more. It's handed the time, so it can be
+/// checked without the game running.</summary>
+internal sealed class LossStreak
+{
+    /// <summary>Back in for this long = it held, and the next loss is a new one. It has to be well over
+    /// the 45 s it takes to notice a silent host, or a host that never answers would count as
+    /// holding.</summary>
+    public const float HeldFor = 120f;
+
+    // Seconds before the first try: after a loss out of nowhere, then after the 1st and the 2nd time
+    // in a row it was lost again. There's none for the 3rd; that's where it stops.
+    static readonly float[] Waits = { 1f, 15f, 45f };
+
+    ulong party;                                             //the one I last got back into; 0 = none yet
+
+    /// <summary>When I last got back into the party; 0 if I haven't.</summary>
+    public float BackAt { get; private set; }
+
+    /// <summary>How many times in a row it was lost again soon after I got back into it.</summary>
+    public int Again { get; private set; }
+
+    /// <summary>Lost again so often that joining it once more won't help.</summary>
+    public bool Hopeless => Again >= Waits.Length;
+
+    /// <summary>Seconds to wait before the first try.</summary>
+    public float Wait => Waits[Math.Min(Again, Waits.Length - 1)];
+
+    /// <summary>I'm back in this party. The count stays until it has held, or is lost again.</summary>
+    public void Back(ulong id, float now)
+    {
+        if (id != party) Again = 0;
+        party = id;
+        BackAt = now;
+    }
+
+    /// <summary>This party's lost: one more in a row if I'd only just got back into it, otherwise the
+    /// count starts over.</summary>
+    public void Lost(ulong id, float now)
+    {
+        bool soon = id == party && now - BackAt < HeldFor;
+        Again = soon ? Again + 1 : 0;
+    }
+}
